Selecting every wire attached to a node is only possible as a side effect of dragging one of its endpoints with none of its wires selected. The node view needs a direct way to select all of its connected wires, either replacing the current selection or adding to it. For ghost and placeholder nodes this should do nothing.

Today the only code in Node_VM that selects a node's wires sits inside GetEndPointsForMovement. When none of the node's endpoints has a selected wire, it calls DeselectAll on the workspace's SelectionManager. It then adds each endpoint's ParentWireVM with AddToSelection(…, true) and fills the movement list in the same loop. That behaviour belongs to the node rather than to drag handling. A control that wants to select a node's wires, for example on a click or a context action, would have to copy that loop or fake a drag. There is also no way to add the node's wires to an existing selection without clearing it first.

I plan to move the selection part into a public method on the node that takes a flag saying whether to clear the selection first. GetEndPointsForMovement then calls it with the flag set, and fills the movement list from EndPoints with AddRange. I prefer this to a second, separate loop, because it keeps one place that decides how a node's wires enter the selection. The drag path also keeps exactly its current result. Clearing the selection and then adding every wire has the same final state as the old interleaved loop, and the movement list holds the same endpoints in the same order.

The edge cases are nodes without endpoints. A ghost node and an index-built placeholder never create EndPoints, so it is null. A model-backed node with no wires has an empty list. In both cases the new method returns before touching the selection. This matches the drag path, which only clears the selection when EndPoints.Count >= 1. A test should pin down three things: a ghost node leaves the selection unchanged, a drag still yields all endpoints with thumbFound true, and the non-replacing call keeps earlier selections.

Take a node with two wired endpoints, neither wire selected, while an unrelated wire W is selected. Dragging one endpoint gives the same result before and after: W is deselected, both of the node's wires are selected, the list holds both endpoints, and the call returns true. Calling the new method with replaceSelection false instead leaves W selected and adds the node's two wires.

@@ -445,6 +445,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects the wires of all this node's endpoints. With replaceSelection the current
+        /// selection is cleared first. Does nothing for nodes without endpoints, including nodes
+        /// built without a model node.
+        /// </summary>
+        public void SelectConnectedWires(bool replaceSelection)
+        {
+            if (EndPoints == null || EndPoints.Count == 0)
+            {
+                return;
+            }
+
+            ProcessingWorkspace_VM pw_VM = VMLocator.ConfigurationStatic.ProcessingWorkspaceVM;
+            if (replaceSelection == true)
+            {
+                pw_VM.SelectionManager.DeselectAll();
+            }
+
+            foreach (EndPoint_VM endPointVM in EndPoints)
+            {
+                pw_VM.SelectionManager.AddToSelection(endPointVM.ParentWireVM, true);
+            }
+        }
+
         public Model.Node Node { get { return _node; } }
 
         public NodeGroup_VM NodeGroupVM { get { return _nodeGroupVM; } }
@@ -477,14 +501,8 @@
                 // one of them.
                 if (endPointsForMovement.Count == 0)
                 {
-                    ProcessingWorkspace_VM pw_VM = VMLocator.ConfigurationStatic.ProcessingWorkspaceVM;
-                    pw_VM.SelectionManager.DeselectAll();
-                    
-                    foreach (EndPoint_VM endPointVM in EndPoints)
-                    {
-                        endPointsForMovement.Add(endPointVM);
-                        pw_VM.SelectionManager.AddToSelection(endPointVM.ParentWireVM, true);
-                    }
+                    SelectConnectedWires(true);
+                    endPointsForMovement.AddRange(EndPoints);
 
                     thumbFound = true;
                 }
